Enchanted items cannot be combined today. The enchantment code can build, read, describe, roll and derive an enchanted id, but there is no way to work an enchanted book or a second enchanted copy into an item, the way an anvil does. A caller that wants this has to reimplement the level rules, the fit rules and the canonical id order, and could easily produce ids that Derive then rejects. We want a combining operation here. It should keep kinds from both sides, raise equal levels by one and clamp at each kind's maximum. It should drop kinds the target can't take. It should report when a pair doesn't combine or would gain nothing.

Today the class covers one direction of the enchanting flow. Roll picks a fresh set for an offer, Make turns a set into a canonical id, Parse reads it back, and Derive turns the id into an ItemDef. CanEnchant only admits items whose Enchants is null, so an item that is already enchanted can never gain more, and a book enchanted through an offer has no use beyond being an item. Combining is the missing half. It is the file's own job, because only this file knows the kind table, each kind's Max, which kinds fit which base, and the canonical code order.

I split the work into two layers. The first is a pure set operation on two level dictionaries. The second works on ids and item definitions and decides whether the pair is allowed at all. Keeping the set rule separate means it can be tested without the item table, and a caller could reuse it for something else, such as previewing a result.

The set rule is Merge. It walks All in canonical order rather than the keys of either dictionary, so unknown codes in the inputs are ignored for free, just as Parse ignores them. For each kind it reads a level from each side, with TryGetValue leaving zero when the code is absent or the dictionary is null. If neither side has a level of at least 1 the kind is skipped. Otherwise equal levels rise by one and unequal levels take the higher, and the result is clamped with Math.Min against k.Max. So Keen Edge 3 with Keen Edge 3 gives 4, Keen Edge 5 with Keen Edge 5 stays 5, and Bounty 1 with Bounty 3 gives 3. A non-positive level on one side never beats a positive one, because Math.Max takes the positive one, and two non-positive levels are dropped. That matches how Make treats zero levels.

The id layer is Combine(target, source). It looks up both bases through Items.Get(BaseOf(...)) and returns null if either is unknown. The source must be either an enchanted copy of the same base or a book, which is the usual anvil rule. A book target with a book source passes because the bases are equal. Both sides are parsed, and only kinds the target can take are kept. If the source contributes nothing after that filter, the result is null. Otherwise it merges and returns Make(t.Id, merged), so the result is always a canonical id built from the bare base.

"Kinds the target can take" must mean exactly what Derive means, or Combine could emit an id that Derive then rejects and Items.Get would return null for. Derive currently inlines the rule as !book && !Find(k).Fits(b). I move that into one private helper, Allowed(ItemDef, Kind), which says books take any kind and everything else only kinds whose Fits holds. Derive's loop then calls it. Its behaviour is unchanged, since the book flag was b.Id == "book" and the helper tests the same thing. Sharing the helper keeps the two paths from drifting apart.

I considered rejecting the whole pair when the source carries a kind that doesn't fit the target, rather than dropping that kind. Dropping is friendlier: a book with Keen Edge and Swiftness can still give Swiftness to a shovel. It is also still safe, because whatever survives the filter is guaranteed to derive. Only if the filter leaves nothing does Combine refuse. The target's own levels pass through the same filter. For a real enchanted target that is a no-op, and for a malformed id it means the result is at least a valid item.

Combine also has to say when nothing would change, or a user could spend a book for nothing. After merging I compare against the filtered target set. Every target kind is in the merged set, so it is enough to find one kind that is new or has a different level. If none is found, Combine returns null. Two Keen Edge V swords, or a sword with Keen Edge IV and a book with Keen Edge II, both fall in this case.

Take iron_sword@s3 as the target and book@s3u1 as the source. The target set is s=3. The source gives s=3 and u=1, and both fit a sword: s through Weapon, and u through Wears, assuming the sword has durability, which it almost certainly does. Merging gives s=4 and u=1, and Make emits iron_sword@s4u1 with s before u by canonical order. Today there is no such operation, and the nearest a caller gets is CanEnchant(Items.Get("iron_sword@s3")), which is false. Now take shovel as the target and book@s2e3 as the source. s does not fit a shovel and is dropped, e does fit, and the result is shovel@e3.

I also add a CanCombine(target, source) that is just Combine(...) != null. UI code probably wants a yes or no for highlighting a slot before committing, and this keeps that answer tied to the exact same rules rather than a looser copy.

Nothing existing changes for callers. Make, Parse, Describe, Level, Roll, CanEnchant and Derive return what they return today. The header comment is extended to name the new operation, and the Derive comment about books still holds because the helper encodes the same rule. The saved id format is untouched, since Combine only produces ids through Make.

Tests should pin the merge table: one-sided kinds kept, equal levels bumped, higher level wins, clamping at Max, and null or zero inputs. For Combine they should cover the sword-and-book example, same-base combining, a base mismatch such as iron_sword with a pickaxe returning null, non-fitting kinds being dropped, all-non-fitting giving null, the no-gain case giving null, and an unknown base giving null. They should also check that every non-null result passes Items.Get, so it actually derives.

@@ -6,7 +6,8 @@
 {
     // an enchanted item is an item id of its own: the base id plus an optional `@`
     // suffix of <code><level> pairs. Make builds such an id, Parse reads it back,
-    // and Derive builds the enchanted item from it.
+    // Derive builds the enchanted item from it, and Combine works the enchantments
+    // of one id into another the way an anvil does.
     public static class Enchants
     {
         /// <summary>
@@ -27,6 +28,8 @@
         static bool Weapon(ItemDef d) { return d.Tool == Tool.Sword || d.Tool == Tool.Axe; }
         static bool Digger(ItemDef d) { return d.Tool == Tool.Pickaxe || d.Tool == Tool.Axe || d.Tool == Tool.Shovel || d.Tool == Tool.Hoe; }
         static bool Wears(ItemDef d) { return d.Durability > 0; }
+        // books take any kind; every other item only the kinds that fit it
+        static bool Allowed(ItemDef d, Kind k) { return d.Id == "book" || k.Fits(d); }
         /// <summary>
         /// Linear search; returns null for unknown codes, and callers must handle that.
         /// </summary>
@@ -59,6 +62,24 @@
             foreach (var k in All) { int v; if (e.TryGetValue(k.Code, out v) && v > 0) sb.Append(k.Code).Append((char)('0' + Math.Min(k.Max, v))); }
             return sb.ToString();
         }
+        // anvil rule for two sets: a kind on one side only is kept, equal levels rise by one,
+        // otherwise the higher level wins; every level is clamped to its kind's Max. Unknown
+        // codes and levels below 1 on both sides are dropped, as Parse and Make do.
+        public static Dictionary<char, int> Merge(Dictionary<char, int> a, Dictionary<char, int> b)
+        {
+            var got = new Dictionary<char, int>();
+            foreach (var k in All)
+            {
+                int x = 0, y = 0;
+                if (a != null) a.TryGetValue(k.Code, out x);
+                if (b != null) b.TryGetValue(k.Code, out y);
+                if (x < 1 && y < 1) continue;
+                // Example: s3 with s3 gives s4; s5 with s5 stays s5; f1 with f3 gives f3.
+                int v = x == y ? x + 1 : Math.Max(x, y);
+                got[k.Code] = Math.Min(k.Max, v);
+            }
+            return got;
+        }
         public static int Level(string id, char code) { int v; return Parse(id).TryGetValue(code, out v) ? v : 0; }
         static readonly string[] Roman = { "", "I", "II", "III", "IV", "V" };
         public static string Describe(Dictionary<char, int> e)
@@ -80,7 +101,7 @@
             bool book = b.Id == "book";
             // Books accept any kind; otherwise every kind must fit the base. Find cannot return
             // null here because Parse keeps only known codes.
-            foreach (var k in e.Keys) if (!book && !Find(k).Fits(b)) return null;
+            foreach (var k in e.Keys) if (!Allowed(b, Find(k))) return null;
             // A copy, so the base definition is never changed.
             var d = b.MemberwiseCopy();
             d.Id = id; d.Creative = false; d.Enchants = e; d.Base = b.Id;
@@ -93,6 +114,29 @@
             // Example: speed 2 with Swiftness II gives 2 * 1.6 = 3.2.
             if (e.TryGetValue('e', out l)) d.Speed = b.Speed * (1f + 0.3f * l);
             return d;
+        }
+        // the id an anvil gives when source is worked into target. The source must be an
+        // enchanted copy of the same base item or an enchanted book. Kinds the target can't
+        // take are dropped, so the result always derives. Null when a base is unknown, the
+        // pair doesn't match, the source brings nothing usable, or nothing would change.
+        public static string Combine(string target, string source)
+        {
+            var t = Items.Get(BaseOf(target)); var s = Items.Get(BaseOf(source));
+            if (t == null || s == null) return null;
+            if (s.Id != t.Id && s.Id != "book") return null;
+            // Find cannot return null here because Parse keeps only known codes.
+            var have = new Dictionary<char, int>();
+            foreach (var p in Parse(target)) if (Allowed(t, Find(p.Key))) have[p.Key] = p.Value;
+            var add = new Dictionary<char, int>();
+            foreach (var p in Parse(source)) if (Allowed(t, Find(p.Key))) add[p.Key] = p.Value;
+            if (add.Count == 0) return null;
+            var merged = Merge(have, add);
+            // Every kind in have is in merged, so a new kind or a changed level means a gain.
+            bool changed = false;
+            foreach (var p in merged) { int v; if (!have.TryGetValue(p.Key, out v) || v != p.Value) changed = true; }
+            if (!changed) return null;
+            // Example: "iron_sword@s3" with "book@s3u1" gives "iron_sword@s4u1".
+            return Make(t.Id, merged);
         }
         // pure table roll for an offer: the same seed always gives the same result
         public static Dictionary<char, int> Roll(ItemDef item, int levels, int seed)
@@ -120,5 +164,7 @@
         }
         // only unenchanted books and items with durability can be enchanted
         public static bool CanEnchant(ItemDef d) { return d != null && d.Enchants == null && (d.Id == "book" || d.Durability > 0); }
+        // true when Combine would give a new id for this pair
+        public static bool CanCombine(string target, string source) { return Combine(target, source) != null; }
     }
 }
